A step that registers another step while the application is being built does not work reliably. If the new step belongs to the stage now running, the build dies with a "collection was modified" error. If a prebuild step adds a build step, the build works, but the addition stays registered, so each further build from the same builder runs it once more. Steps registered during a build should run in that build, after those already registered, and be gone afterwards, even if the build fails. Steps registered before a build, or after their stage has finished, should behave as today.

The builder keeps two lists, `_prebuildSteps` and `_buildSteps`, and every registration method appends straight to one of them. `BuildApplication` walks those same lists with `foreach`. So the lists serve as both the lasting configuration and the work queue of the build in progress, and that double role is behind both faults in the task.

The first fault is the loud one. A `List<T>` enumerator checks on each move that the list has not changed since the loop began. Say the build steps are A and C, and A registers D. Under the present lines A runs, D is appended, and the next move throws `InvalidOperationException` before C gets its turn. It makes no difference if the registering step is the last one, because the final move makes the same check.

The second fault is quiet. Say one prebuild step P registers a build step B. In the first build P runs before the build loop starts, so B is picked up and runs once. B is still in `_buildSteps` when the second build begins, P adds it again, and B runs twice; a third build runs it three times. Building more than once is a real use, since the class comment promises that every build runs all the steps again, and the Windows application builder calls `BuildApplication` from two places.

A smaller remedy would be to swap `foreach` for an indexed loop over the existing lists. That cures the exception but leaves the accumulation, and in fact spreads it: D from the first example would now stay in `_buildSteps` and be joined by another D on the next build. Iterating over a copy alone is no better, because D would then miss the build that asked for it and appear only in the next one. The registration has to know whether a build is under way.

So I give each build its own copies of both lists and keep a reference to them in two nullable fields, `_runningPrebuildSteps` and `_runningBuildSteps`. Registration goes to the running list when there is one and to the lasting list otherwise. The loops go over the copies by index and read `Count` anew each time, so a step appended midway is reached in turn. With A and C registered and A adding D, the order becomes A, C, D, and `_buildSteps` still holds just A and C. With P and B, B runs once in the first build and once in the second.

The copies are made before `BeforePreBuildSteps` is called, so that the hooks fall under the same rule as the steps. A subclass that registers steps from `BeforePreBuildSteps`, or build steps from `AfterPreBuildSteps` or `BeforeBuildSteps`, gets them in the current build, as it does now, but without their piling up. The function creating the application is covered too, since it runs while the build list is still open.

A registration can also come too late for its stage, for example a prebuild step registered by a build step. Today that goes into the lasting list and first runs in the next build. If the running list stayed in place until the end, such a step would be accepted and then silently dropped. I therefore set each running field to null as soon as its loop ends, just before the matching After hook, so late registrations reach the lasting list exactly as they do at present.

Clean-up belongs in a `finally`. If a step, a hook or the type check on the created object throws, the fields must not keep pointing at a dead list, or later registrations would vanish into it. The exception itself passes through untouched. Rather than always resetting to null, the `finally` puts back the values found on entry. That matters if a step calls `BuildApplication` on the same builder: the inner build works from the lasting steps, and afterwards the outer build goes on accepting its own additions.

Callers can notice one difference beyond the repaired cases. Code that guards itself to register a build step only during the first build, relying on it staying for later ones, would now get it in the first build only. That follows directly from the wanted rule, but the subclasses' hooks still have to be checked for such a guard. The class comment has to state the rule as well, because its sentence about steps staying registered is no longer the whole story.

Two limits remain. A step that registers itself again unconditionally now keeps the build going for ever, where it used to hit the exception; I see no sensible cap to impose. And the running fields are shared by the whole builder, so two builds of one builder on different threads could confuse each other's registrations. An application builder is probably never used that way, and the lists are not synchronised now either.

Tests should pin the order A, C, D for a build step that adds another, and the same for prebuild steps. They should build twice with P registering B and expect B once per build. A failing build followed by a plain registration and a good build should show that the registration lasts and that the failed build's additions are gone. A prebuild step registered from a build step should run in the next build, and a nested build should leave the outer one able to take further steps.

@@ -4,7 +4,9 @@
     /// Builds an application of type <typeparamref name="TApplication"/>. <see cref="BuildApplication"/> runs the
     /// prebuild steps in the order they were registered, creates the application with the function set by
     /// <see cref="SetupCreateApplicationFunction(Func{object})"/>, then runs the build steps in the order they
-    /// were registered. The steps stay registered, so every build runs all of them again.
+    /// were registered. The steps stay registered, so every build runs all of them again. A step registered while
+    /// a build is running belongs to that build only and runs after the steps already registered. If its stage has
+    /// already finished, it is kept for the following builds instead.
     /// </summary>
     /// <typeparam name="TApplication">Type of the application.</typeparam>
     public abstract class GeneralApplicationBuilder<TApplication> : IApplicationBuilder
@@ -12,6 +14,11 @@
     {
         private readonly List<Action> _prebuildSteps = new();
         private readonly List<Action<TApplication>> _buildSteps = new();
+
+        // Steps of the build in progress; null when no build is running or the stage has finished.
+        private List<Action>? _runningPrebuildSteps;
+        private List<Action<TApplication>>? _runningBuildSteps;
+
         private Func<object>? _createApplication;
 
         /// <inheritdoc />
@@ -23,7 +30,7 @@
         /// <inheritdoc />
         public void RegisterBuildStep(Action step)
         {
-            _buildSteps.Add(_ => step());
+            (_runningBuildSteps ?? _buildSteps).Add(_ => step());
         }
 
         /// <summary>
@@ -31,13 +38,13 @@
         /// </summary>
         public void RegisterBuildStep(Action<TApplication> step)
         {
-            _buildSteps.Add(step);
+            (_runningBuildSteps ?? _buildSteps).Add(step);
         }
 
         /// <inheritdoc />
         public void RegisterPrebuildStep(Action step)
         {
-            _prebuildSteps.Add(step);
+            (_runningPrebuildSteps ?? _prebuildSteps).Add(step);
         }
 
         /// <summary>
@@ -51,23 +58,42 @@
                 throw new InvalidOperationException($"The function creating the application is not set! Call {nameof(SetupCreateApplicationFunction)} (UseApplication) first.");
             }
 
-            BeforePreBuildSteps();
-            foreach (Action step in _prebuildSteps)
+            // A step may itself build with this builder, so the lists of the outer build are put back at the end.
+            List<Action>? outerPrebuildSteps = _runningPrebuildSteps;
+            List<Action<TApplication>>? outerBuildSteps = _runningBuildSteps;
+
+            List<Action> prebuildSteps = new(_prebuildSteps);
+            List<Action<TApplication>> buildSteps = new(_buildSteps);
+            _runningPrebuildSteps = prebuildSteps;
+            _runningBuildSteps = buildSteps;
+            try
             {
-                step();
+                // The steps are run by index, because a running step may register further ones.
+                BeforePreBuildSteps();
+                for (int i = 0; i < prebuildSteps.Count; i++)
+                {
+                    prebuildSteps[i]();
+                }
+                _runningPrebuildSteps = null;
+                AfterPreBuildSteps();
+
+                TApplication application = ElrivioInvalidOperationException.ThrowIfNotType<TApplication>(_createApplication(), "createApplication()");
+
+                BeforeBuildSteps(application);
+                for (int i = 0; i < buildSteps.Count; i++)
+                {
+                    buildSteps[i](application);
+                }
+                _runningBuildSteps = null;
+                AfterBuildSteps(application);
+
+                return application;
             }
-            AfterPreBuildSteps();
-
-            TApplication application = ElrivioInvalidOperationException.ThrowIfNotType<TApplication>(_createApplication(), "createApplication()");
-
-            BeforeBuildSteps(application);
-            foreach (Action<TApplication> step in _buildSteps)
+            finally
             {
-                step(application);
+                _runningPrebuildSteps = outerPrebuildSteps;
+                _runningBuildSteps = outerBuildSteps;
             }
-            AfterBuildSteps(application);
-
-            return application;
         }
 
         /// <summary>
